When a cashier checks a club member's credit, the order form shows only the total credit and the amount to apply. Nothing says when that credit runs out, so the cashier cannot tell the member whether it should be spent now or can wait. After a check, hovering over either amount box should show the nearest end date and how much credit ends on it. Credit carrying the far-future date given to leftover amounts should be described as having no end date. With no credit, or after saving, no such text should remain. Amounts and saved data stay as they are.

The check handler ends with two numbers on the form: the member's credit in txtCurClub and the usable part in txtCurEmal. When the total comes back empty, both boxes get "0" and the handler returns. Neither path says anything about dates, although the credit rows carry a dateEnd column, which the insert in the save handler fills. The cashier sees how much there is but not how long it lasts.

That matters because the member has a choice at the till. Credit that ends next week is worth using on a small invoice, while credit without a real end can be kept for a larger one. The form already asks the database about this member at that moment, so it is the natural place to give the answer.

The save handler adds a wrinkle. When only part of the credit is applied, the remainder goes in as a new row with dateEnd '1499/12/30'. That is a formal date standing for no end at all, and showing it to a cashier as an expiry date would be misleading. I want the display to recognise that value and say in words that the credit has no end date. The insert and the display then depend on the same date, so I keep it in one constant, ClubNoEndDate, and pass it to the insert as a parameter. The stored value remains 1499/12/30.

For the display I choose a tooltip on the two amount boxes. The form already uses FrmMessage for alarms, but a modal window after each successful check would cost the cashier an extra click and would suit an error better than a piece of information. A new label would need room in the layout. A tooltip needs neither, and it leaves the text of both boxes alone, which is important because the save handler converts those texts to numbers.

The information comes from a second small query, run after the amounts are filled in. It groups the rows by dateEnd, orders by that date and takes the first group, so several credits ending on the same day are reported as one amount. It considers unused rows for the member's code whose end date is not before the invoice date, which should be the same rows that make up the total, and leaves out those carrying ClubNoEndDate. Folding this into the total's own statement would mean replacing a single value with a reader and reworking how an empty result is detected, for no gain to the cashier.

Take a member with 20,000 ending 1403/05/10 and 30,000 ending 1403/06/31, and an invoice of 30,000 dated before both. Today the boxes read 50,000 and 30,000, and that is all. With the new lines the boxes read the same, and hovering over either one gives 1403/05/10 as the nearest end date and 20,000 as the amount ending then. If the member's only row is a 20,000 remainder from an earlier purchase, the query finds no group, and the tooltip says that the credit has no end date.

A few edge cases shape the query. A group whose curTakhfif values are all NULL would give a NULL sum, and converting that to decimal would throw, so I only take rows with curTakhfif above zero. Such rows add nothing worth announcing anyway. Dates are compared as text against DateFactor.Text, and the year/month/day form sorts correctly that way.

The tooltip must not outlive the facts it describes. If one member's check finds credit and the next one finds none, the second would otherwise show "0" with the first member's date still attached, so the no-credit branch clears the text before it returns. After saving, the old rows are spent and any remainder has no real end, so the save handler clears it too, just before grpClub is hidden.

The ToolTip is a component of its own, created with the form and not placed in the components container, so Dispose has to release it. I do that under the disposing flag, separately from the null check on components. The form is created and disposed in several places in the program, so a leak here would add up. Disposing a ToolTip twice is harmless. One thing still has to be checked on the running form: Windows Forms shows no tooltip over a disabled control, so the boxes must be read-only or editable, which they probably are.

Tests should pin down the nearest of two dates with its amount, two rows sharing one date being added together, and a lone 1499/12/30 row giving the no-end text. They should also cover the text being empty after a check without credit and after a save, and a partial save still writing 1499/12/30 with the right remainder.

@@ -15,6 +15,12 @@
 {
     public partial class FrmSefareshTable : Form
     {
+        // End date given to leftover credit; it stands for credit that never runs out.
+        private const string ClubNoEndDate = "1499/12/30";
+
+        // Shows over the two club amount boxes when the checked credit runs out.
+        private readonly ToolTip tipClubEnd = new ToolTip();
+
         private void btnBarrasiClub_Click(object sender, EventArgs e)
         {
             // An empty or zero invoice has nothing to discount, so the handler raises the error
@@ -61,6 +67,7 @@
                 {
                     txtCurClub.Text = "0";
                     txtCurEmal.Text = "0";
+                    SetClubEndTip("");
                     return;
                 }
                 double CurClub = Convert.ToDouble(txtCurClub.Text);
@@ -76,6 +83,37 @@
                     txtCurEmal.Text = CurFactor.ToString();
                 }
             }
+            ShowClubEndDate();
+        }
+
+        // Finds the nearest end date among the member's usable credit and the amount that ends on
+        // it. Rows dated ClubNoEndDate are left out, so no result means nothing runs out.
+        private void ShowClubEndDate()
+        {
+            string tip = "این اعتبار تاریخ انقضا ندارد";
+            using (SqlCommand cmd = new SqlCommand("Select Top 1 dateEnd, Sum(curTakhfif) As SumCur From ComClupTakhfif Where Used = 0 And curTakhfif > 0 And dateEnd >= @dateEnd And dateEnd < @dateNoEnd And strCode = @strCode Group By dateEnd Order By dateEnd", VarPublic.conPublic))
+            {
+                cmd.Parameters.AddWithValue("@dateEnd", DateFactor.Text);
+                cmd.Parameters.AddWithValue("@dateNoEnd", ClubNoEndDate);
+                cmd.Parameters.AddWithValue("@strCode", txtMobilClub.Text);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        decimal d = Convert.ToDecimal(reader["SumCur"]);
+                        tip = "نزدیک ترین تاریخ انقضا: " + reader["dateEnd"].ToString()
+                            + Environment.NewLine + "مبلغ اعتبار این تاریخ: " + d.ToString("#,0");
+                    }
+                }
+            }
+            SetClubEndTip(tip);
+        }
+
+        // An empty text removes the tooltip from both boxes.
+        private void SetClubEndTip(string tip)
+        {
+            tipClubEnd.SetToolTip(txtCurClub, tip);
+            tipClubEnd.SetToolTip(txtCurEmal, tip);
         }
 
         private void txtCurClub_TextChanged(object sender, EventArgs e)
@@ -119,8 +157,9 @@
                 // With credit 50,000 and 30,000 applied, 20,000 is saved as a new unused,
                 // single-use row dated from the invoice.
                 double s = Convert.ToDouble(txtCurClub.Text) - Convert.ToDouble(txtCurEmal.Text);
-                using (SqlCommand cmd = new SqlCommand("Insert Into ComClupTakhfif(strCode, dateStart, dateEnd, tedadEstefadeh, Used, idPer,  onlyOne, curTakhfif, darsadTakhfif) Values(@strCode, @dateStart, '1499/12/30', 1, 0, 0, 1, @curTakhfif, 0)", VarPublic.conPublic))
-                {
+                using (SqlCommand cmd = new SqlCommand("Insert Into ComClupTakhfif(strCode, dateStart, dateEnd, tedadEstefadeh, Used, idPer,  onlyOne, curTakhfif, darsadTakhfif) Values(@strCode, @dateStart, @dateNoEnd, 1, 0, 0, 1, @curTakhfif, 0)", VarPublic.conPublic))
+                {
+                    cmd.Parameters.AddWithValue("@dateNoEnd", ClubNoEndDate);
                     cmd.Parameters.AddWithValue("@strCode", txtMobilClub.Text);
                     cmd.Parameters.AddWithValue("@dateStart", DateFactor.Text);
                     cmd.Parameters.AddWithValue("@curTakhfif", s);
@@ -128,6 +167,8 @@
                 }
 
             }
+            // The checked credit is spent now, so its end date no longer applies.
+            SetClubEndTip("");
             grpClub.Hide();
             FrmPayam frm = new FrmPayam();
             frm.Show();
@@ -144,8 +185,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the form's components container only on an explicit dispose, then lets the
-            // base Form release the rest.
+            // Disposes the club tooltip and the form's components container only on an explicit
+            // dispose, then lets the base Form release the rest.
+            if (disposing)
+            {
+                tipClubEnd.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
